Changing CoinStackSize or CoinWeight while the game is running does not reach coins that already exist. The coin prefab gets the new values, and so do coins created afterwards, but coins already lying in the world or held by someone keep the limit and weight they had when they appeared. Coins of the same kind can then disagree about their own stack limit and weight until they are created anew. A setting change should reach every coin that still exists, as well as new ones. Amounts in existing stacks must stay as they are, and nothing other than coins may be affected.

The two settings reach coins by two routes today. When an ItemDrop wakes, the postfix in CoinStackDropPatch hands its shared data to CoinStack.Apply, so a new coin gets whatever is configured at that moment. When a setting changes, both SettingChanged handlers call ApplyToPrefab, which fetches the coin prefab from ObjectDB and applies the values to that one shared data object. The comment above the handlers says as much: only the prefab's data is rewritten directly on a runtime change.

That leaves a gap for coins that woke before the change. The drop postfix writes to the shared data of each instance, which only makes sense if an instantiated coin carries its own copy, and that is probably how Unity treats this serialized data when it clones a prefab. Rewriting the prefab therefore does nothing for a coin that is already out there. Its Awake has passed, and no later step in these handlers goes back to it.

Weight shows it clearly. Say CoinWeight is 0.005 and a coin wakes, so its m_weight is 0.005. An admin then sets the weight to 0.1. Under the present lines the prefab goes to 0.1, the next coin to wake gets 0.1, and the existing one stays at 0.005. Counted as 4000 coins, that is 20 for the old data against 400 for the new. With the new lines the handler also visits the existing coin's shared data, and it reads 0.1 as well. The stack limit behaves the same way: a coin that woke under 4000 stays at 4000 when the setting goes to 10000, and afterwards it should read 10000.

One way to close the gap is to search for coins when a setting changes: scan the scene for ItemDrop objects, then go through the player's inventory, then through containers. I do not like that here. A scene scan finds only items on the ground, and each kind of holder needs its own code and more knowledge of the game than this class has now. Any holder I forget, including one from another mod, would keep stale coins without a sign of it.

The drop postfix already sees every coin as it wakes, so I prefer to remember the shared data there. The postfix calls a new Register method, which records the object and then calls Apply as before. On a change, both handlers call ApplyToAll, which refreshes the prefab first and then every remembered object. Where a coin ends up no longer matters, as long as its item data keeps the same shared data object. I expect picking a coin up to work that way, but that still has to be checked in the game.

Remembering objects must not keep them alive, because coins come and go throughout a session. The list therefore holds WeakReference entries, and both loops discard the ones whose target is gone. They walk the list from the end, so RemoveAt does not skip a neighbour. Register also checks whether the object is already known. If several drops ever shared one data object, that object would otherwise be added at each wake and the list would grow without limit. The price is a linear pass per waking coin, which seems fine because only coins are in the list.

Register filters on CoinToken before it records anything, so ordinary items cost one null check and one string comparison and never enter the list. It then leaves the writing to Apply, which remains the one place that turns settings into item fields, including the lower bound of 0 on the weight. A coin that wakes before Bind has run is remembered too: Apply does nothing for it at that point, as the header describes, but a later setting change picks it up.

Lowering the limit needs some care. A stack that already holds more coins than the new limit keeps its amount, because I only refresh the shared data and never touch a count. Trimming would destroy money and splitting would need free slots, so neither belongs in a settings handler. What the game does with an oversized stack later is its own rule. An inventory may also keep a cached total weight, in which case the displayed figure probably catches up only when that inventory next changes. I accept that rather than reach into inventory internals.

Nothing that callers rely on moves. The trade plugin calls CoinStack.Bind(Config), the item valuation compares ids with CoinPrefab, and a test reads _size by reflection as a ConfigEntry<int>; all of these keep their names and types. ApplyToPrefab stays as it is, so the ObjectDB postfix can go on using it. When no ObjectDB exists, ApplyToPrefab finds no prefab and the second half of ApplyToAll walks an empty list if no coin has woken, so changing a setting early stays harmless. The header and the handler comment both describe the prefab as the only target of a change, so they have to be corrected.

A test should register shared data carrying the coin token, change each setting in turn, and check that the same object takes the new limit and weight. It should do the same with another item name and find both fields untouched. Registering one object twice should leave a single entry in the list. A check that collected entries disappear would be useful, but it depends on garbage collector timing, so I would keep it loose or leave it out.

@@ -1,9 +1,12 @@
 /*
  * Replaces the coin item's max stack size and weight with two admin-only config values. Apply has
  * no effect until Bind has run, because it returns early while _size is null. The values reach
- * coin item data through Harmony postfixes on ItemDrop.Awake and ObjectDB.Awake. They reach the
- * coin prefab again whenever either setting changes.
+ * coin item data through Harmony postfixes on ItemDrop.Awake and ObjectDB.Awake. Whenever either
+ * setting changes they reach the coin prefab again, and also every coin that woke earlier and
+ * still exists. The amount held in a stack is never changed here.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +19,10 @@
         internal const string CoinToken = "$item_coins";
         private static ConfigEntry<int> _size;
         private static ConfigEntry<float> _weight;
+        // Shared data of the coins that have woken so far. The references are weak, so the list
+        // does not keep destroyed coins in memory.
+        private static readonly List<WeakReference<ItemDrop.ItemData.SharedData>> _live =
+            new List<WeakReference<ItemDrop.ItemData.SharedData>>();
 
         internal static void Bind(ConfigFile config)
         {
@@ -27,15 +34,15 @@
                 new ConfigDescription("Weight of each gold coin (vanilla 0.1). 4000 coins at 0.005 weigh 20.",
                     new AcceptableValueRange<float>(0f, 0.1f),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
-            // On a runtime change only the ObjectDB coin prefab's shared data is rewritten
-            // directly.
+            // A runtime change rewrites the ObjectDB coin prefab's shared data and that of every
+            // coin that already exists.
             _size.SettingChanged += delegate
             {
-                ApplyToPrefab();
+                ApplyToAll();
             };
             _weight.SettingChanged += delegate
             {
-                ApplyToPrefab();
+                ApplyToAll();
             };
         }
 
@@ -53,6 +60,36 @@
             shared.m_weight = Mathf.Max(0f, _weight.Value);
         }
 
+        /// <summary>
+        /// Applies the settings to a coin that has just woken and remembers its shared data for
+        /// later setting changes. Items other than coins are ignored.
+        /// </summary>
+        internal static void Register(ItemDrop.ItemData.SharedData shared)
+        {
+            if (shared == null || shared.m_name != CoinToken)
+            {
+                return;
+            }
+            bool known = false;
+            ItemDrop.ItemData.SharedData seen;
+            for (int i = _live.Count - 1; i >= 0; i--)
+            {
+                if (!_live[i].TryGetTarget(out seen))
+                {
+                    _live.RemoveAt(i);
+                }
+                else if (seen == shared)
+                {
+                    known = true;
+                }
+            }
+            if (!known)
+            {
+                _live.Add(new WeakReference<ItemDrop.ItemData.SharedData>(shared));
+            }
+            Apply(shared);
+        }
+
         internal static void ApplyToPrefab()
         {
             GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(CoinPrefab) : null;
@@ -60,6 +97,23 @@
             if (drop != null)
             {
                 Apply(drop.m_itemData.m_shared);
+            }
+        }
+
+        private static void ApplyToAll()
+        {
+            ApplyToPrefab();
+            ItemDrop.ItemData.SharedData shared;
+            for (int i = _live.Count - 1; i >= 0; i--)
+            {
+                if (_live[i].TryGetTarget(out shared))
+                {
+                    Apply(shared);
+                }
+                else
+                {
+                    _live.RemoveAt(i);
+                }
             }
         }
     }
@@ -76,7 +130,7 @@
         {
             if (__instance != null && __instance.m_itemData != null)
             {
-                CoinStack.Apply(__instance.m_itemData.m_shared);
+                CoinStack.Register(__instance.m_itemData.m_shared);
             }
         }
     }
